Every reading-parameters packet pays for more header work than it needs. Writing the 20-bit header takes five separate bit-packing calls, although its layout is fixed and only the command number and the setting number vary. On the receiving side, a packet that has passed its checks has both numbers decoded from the buffer again, and the results are thrown away. Please cut this per-packet overhead. The header bytes, the returned payload offset, the accept and reject decisions and the choice of packet type must stay as they are, and subclasses should need no changes.

The header code runs once for every reading-parameters packet, so its cost scales directly with traffic. CommonSerialize builds 20 bits out of five SmpmPackField calls: seven bits of command number, a fixed 1, two more command bits, a fixed 0, then nine bits of setting number. Each call handles its own offset and goes back into the same buffer, and two of the five exist only to place a constant bit.

Nothing in that layout depends on the data. The field widths add up to 20 for every packet, so the offsets 0, 7, 8, 10 and 11 are known in advance. I can compose the header in a local ulong with a few masks and shifts and hand it to SmpmPackField once, at offset zero with a width of 20. The return value remains the bit count from the packer, which is what the running total adds up to today.

This depends on fields going in lowest bit first. The read side supports that: it takes the low five bits of the setting number from the top of buf[1] and the remaining four from the bottom of buf[2]. The existing nine-bit field therefore already crosses a byte boundary in that order. SmpmPackField takes its value as a ulong, so a 20-bit width is probably fine, but its handling of fields that span three bytes still has to be checked before this goes in.

A worked example helps. Take command number 133 and setting number 300 as raw values. The five calls today place 5, 1, 1, 0 and 300, which gives the bytes 133, 97 and 9. The composed value is 5 plus 128 plus 256 plus 614400, or 614789, which is 0x096185 in hexadecimal. Written lowest byte first, that is again 133, 97 and 9, and the payload still starts at bit 20.

The upper extreme is worth working through as well, because it shows whether any field spills into its neighbour. With both numbers at 511 the composed value is 0x0FFBFF: every bit is set except bit 10, the fixed zero. The bytes are 255, 251 and 15. I mask the high command bits and the setting number explicitly, because in a combined word an oversized value would otherwise leak into the bits above it. Today each call is given its own width, and probably cuts the value to fit.

I considered writing the three bytes straight into the buffer and skipping the packer altogether. The buffer is passed by ref, though, so SmpmPackField probably has a say in allocating or growing it, and the payload begins halfway through buf[2]. Keeping one call leaves that responsibility where it is and still removes four of the five round trips.

On the receiving side, CommonDeserialise finishes by assigning cmdNum and paramNum from the buffer. Both are ordinary value parameters and the method returns true immediately afterwards, so no caller can ever see the results. The array reads cannot simply be optimised away either, since each may throw. Dropping the assignments leaves paramNum unused in the body, but I keep it in the signature because subclasses pass it, and the comment there should say so. One corner does shift: a buffer shorter than three bytes passed with a claimed size of 16 or more could fail on those reads today. It would have to get through the id check first, and the subclass would probably fail on its payload anyway, so I accept that.

The dispatcher has a smaller redundancy of the same sort. It masks buf[1] with 248 before shifting right by three, but the shift already discards the three bits the mask clears. For the byte 97, the masked form gives 96 shifted to 12 and the plain shift also gives 12; with 9 in buf[2], both arrive at 300. The saving is tiny, but this expression runs for each packet being dispatched and the simpler form is equal for every byte value. The order of reads stays the same, with buf[2] first, so a short buffer fails at the same point as before.

Tests should pin the three header bytes and the returned 20 for the two examples above, and for both numbers at zero, where only the fixed bit is set and the bytes are 128, 0 and 0. A round trip through the dispatcher for each supported setting number would guard the read side, and a subclass payload written at the returned offset would show that the upper half of buf[2] is still free for it.

@@ -12,6 +12,17 @@
     /// </summary>
     public abstract class SmpmUl16bReadingParametersBase
     {
+        // Layout of the 20-bit header, lowest bit first: bits 0 to 6 hold the low 7 bits of the
+        // command number, bit 7 is always 1, bits 8 and 9 hold bits 7 and 8 of the command
+        // number, bit 10 is always 0, and bits 11 to 19 hold the setting number.
+        private const int HeaderBits = 20;
+        private const ulong CmdLowMask = 127;
+        private const ulong CmdHighMask = 3 << 7;
+        private const int CmdHighShift = 1;
+        private const ulong FixedOneBit = 1 << 7;
+        private const ulong ParamMask = 511;
+        private const int ParamShift = 11;
+
         /// <summary>
         /// Десериализация данных
         /// </summary>
@@ -22,7 +33,9 @@
         protected static bool CommonDeserialise(in byte[] buf, uint size, SmpmPacketsUlId cmdNum, SettingNumbers paramNum)
         {
             // Returns true once the length and id checks pass, without comparing the setting
-            // number in the buffer with paramNum.
+            // number in the buffer with paramNum. The header is not decoded here, because value
+            // parameters cannot carry the result back; paramNum stays in the signature for the
+            // subclasses that pass it.
             if (size < 16u)
                 return false;
             
@@ -30,9 +43,6 @@
             if (!isValid)
                 return false;
             
-            cmdNum = (SmpmPacketsUlId)(((buf[1] & 3) << 7) | (buf[0] & 127));
-            paramNum = (SettingNumbers)(((buf[2] & 15) << 5) | ((buf[1] & 248) >> 3));
-
             return true;
         }
         
@@ -44,26 +54,27 @@
         /// <param name="paramNum">Номер настроечного параметра</param>
         protected static uint CommonSerialize(ref byte[] buf, in SmpmPacketsUlId cmdNum, in SettingNumbers paramNum)
         {
-            uint offsetBits = 0u;
             // The command number is split the same way as in the energy packets: its low 7 bits, a
-            // fixed 1 bit, its bits 7 and 8, then a fixed 0 bit.
-            offsetBits += SmpmCommonBase.SmpmPackField((ulong)cmdNum & 127, 7, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(1, 1, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField((ulong)cmdNum >> 7, 2, ref buf, offsetBits);
-            offsetBits += SmpmCommonBase.SmpmPackField(0, 1, ref buf, offsetBits);
-            // The setting number lands in bits 11 to 19, where GetReadingParametersByParamNum
-            // reads it back, and the returned total of 20 tells the caller where its payload
-            // begins.
-            offsetBits += SmpmCommonBase.SmpmPackField((ulong)paramNum, 9, ref buf, offsetBits);
+            // fixed 1 bit, its bits 7 and 8, then a fixed 0 bit. The setting number lands in bits
+            // 11 to 19, where GetReadingParametersByParamNum reads it back.
+            var cmd = (ulong)cmdNum;
+            var header = (cmd & CmdLowMask)
+                         | FixedOneBit
+                         | ((cmd & CmdHighMask) << CmdHighShift)
+                         | (((ulong)paramNum & ParamMask) << ParamShift);
 
-            return offsetBits;
+            // The layout is fixed, so the whole header is packed in one call. The returned total
+            // of 20 tells the caller where its payload begins.
+            return SmpmCommonBase.SmpmPackField(header, HeaderBits, ref buf, 0u);
         }
 
         internal static ISmpmPacket<SmpmPacketsUlId> GetReadingParametersByParamNum(byte[] buf, uint length)
         {
             // buf must hold at least three bytes, because this read comes before any length or id
             // check. Setting numbers without a case below return null.
-            var paramNum = (SettingNumbers)(((buf[2] & 15) << 5) | ((buf[1] & 248) >> 3));
+            // The shift of buf[1] alone drops its low three bits, which belong to the command
+            // number and the fixed 0 bit.
+            var paramNum = (SettingNumbers)(((buf[2] & 15) << 5) | (buf[1] >> 3));
             switch (paramNum)
             {
                 case SettingNumbers.Rf1:
